Tapping a loose puzzle piece throws it. A press and release without moving is handled as a drop 150 units up and left of the cursor, so the piece drifts across its holding area or even snaps into place without being carried. A hold interrupted by blocked UI is no better: the piece hangs there and can still be dropped, and a press refused by blocked UI can turn into a drag once the block lifts. Taps and interrupted holds should send the piece back where it was picked up, and refused presses should do nothing. Real drags must behave as they do now.

The release handler asks one question, whether the piece was held at all, and then treats every yes as a drop. That flag is set by the press itself, so a press and release on the same spot goes through exactly the same branch as a carry across the whole board. Nothing records where the cursor was at the press or where the piece was resting, so at release the code has no means of telling a tap from a drag, and no place to put the piece back to.

What makes this visible is the drag offset. On press, Pos jumps to the cursor and the image is drawn at a further (-150, 150). On release, Pos takes over that offset so the image does not jump, and the result is then clamped into the nearer holding area. For a real drag that is right, since the player has been steering the offset image. For a tap it means the piece is dropped 150 units left of and above a cursor that never moved.

Take a piece resting at (1200, -500) and tapped with the cursor at that same point. Pos becomes (1200, -500) on press and (1050, -350) on release. The first area's left bound is 1150, so a1 is (1150, -350), only 100 away, while a2 sits down at y = -958 and loses. The piece ends 50 units left and 150 up. Tap it again at its new position and it goes to (1150, -200), and a third tap puts it against the top bound at y = -122. Repeated taps make it climb the column.

There is a worse variant. The snap test compares the cursor position with targetPos, and targetPos can lie where pieces rest. If it is (1180, -520) for that same piece, the tap gives a squared distance of 800, ignoring the tiny z part, and that is under the 1600 allowed. The piece flies into the picture and PiecePlaced is called, though the player has carried it nowhere.

Blocked UI is the second half of the same gap. The drag handler does nothing while blockUI is on, so a held piece freezes where it is with its image offset still applied. The release handler does not look at blockUI at all, so letting go then either places the piece or sends it to an area, based on wherever it froze. The opposite order is also wrong: a press refused because of blockUI can still become a drag, because the drag handler sets the flag itself as soon as the block lifts. Such a piece is carried without ever having been raised above the others.

All of this comes down to a hold having no beginning that the code remembers. So I let the press record two things in parent space, the resting position and the cursor position, and mark the piece as held. The drag handler follows the cursor only for a piece that is held, and notes when the cursor has gone far enough to count as a drag. The release then has three outcomes instead of two: home, snap, or nearest area.

I considered delaying the lift until the cursor has moved, so that a tap would never disturb the piece. That changes how every press feels: the image currently hangs clear of the cursor at once, which probably matters on a touch screen where a finger covers the piece. Keeping the lift on press and deciding only at release leaves real drags alone, at the price of a short trip back after a tap. Shrinking the drag offset would only make the drift smaller, and clamping to the old position inside the area code would still leave the accidental snap.

The threshold is 10 units, compared squared in the same way as the snap radius. A finger or mouse rarely stays perfectly still, so zero would leave most taps classed as drags. Ten is well below the snap radius of 40, so it should not swallow a deliberate move. A cursor exactly 10 units away is still a tap, and 11 is a drag. Once the limit has been passed the hold stays a drag, even if the cursor returns to its starting point, because the player has then really been carrying the piece and expects the usual drop.

The resting position has to be read from the transform before the priority changes. SetPriority writes Pos back to the transform, and Pos is only trustworthy if every earlier move went through this class. The transform is where the piece actually stands, so I read that first. One more case matters here: if a release never arrives and the piece is pressed again while still hanging, the recorded home must not be replaced by the hanging spot, so it is taken only when the piece is not already held.

For the interruption, Update is the right place to watch blockUI, since it runs even when the cursor is still. The phase field already has an empty branch for 1, and being held fits it, so the separate flag can go and phase carries the whole state: idle, returning or held. The empty branch for 2 has no job and goes too. With three meanings in use, bare numbers become hard to read, so I name them while keeping their values.

The release handler still needs its own check of blockUI. Unity delivers mouse messages before Update, so if the block comes on late in one frame and the button goes up at the start of the next, the release arrives before Update has had its chance. Without the check the piece could still be placed under blocked UI. After an interruption the button may well stay down, and further drag messages and the final release must be ignored. Both handlers test the held phase, so the old press cannot pick the piece up again once the return has finished.

Taking over the drag offset is now needed in three outcomes, so it belongs in one helper that also ends the hold. The trip back is shared by the area and home cases: collider off, a half-second move that keeps the current z, then the return phase, which turns the collider back on and recalculates priorities when the mover stops. A tapped piece therefore still comes to the front, and for that half second it cannot be grabbed, as with any other return.

With the new lines, the piece at (1200, -500) tapped at that point still lifts, its Pos becomes (1050, -350) on release so the image does not jump, and it glides back to (1200, -500). The variant near targetPos does the same and is not reported as placed. A release 30 units off targetPos after a real carry gives 900 against 1600 and snaps to finalPos minus offsetStill as before. The level tests rely on exactly that drop, and their drags should clear 10 units easily.

Tests should pin down a tap that returns a loose piece to its old x and y with inPlace false and, once the move has ended, the collider on again. A tap with the cursor within 40 units of targetPos must not place the piece. Moves of 10 and 11 units fix the boundary, and a trip out and back fixes the latch. For blocked UI I want a block in mid-hold that sends the piece home with later drag messages ignored, and a refused press that stays dead after the block lifts. It also still has to be checked that nothing in the level turns blockUI on during ordinary dragging, since that would now end the hold.

@@ -1,9 +1,11 @@
 /*
  * Drives one draggable puzzle piece: a press raises it above the other pieces and hangs its image
- * off the cursor, dragging follows the cursor, and release either snaps it to finalPos or sends it
- * back to a holding area. Setup must run once w, h and finalPos are set, because the snap test
- * uses the targetPos derived there. A snapped piece reports to CLT2 and turns off its collider. A
- * returned piece turns its collider back on only after its move has ended.
+ * off the cursor, dragging follows the cursor, and release after a drag either snaps it to
+ * finalPos or sends it back to a holding area. A tap, or a hold cut short by blocked UI, is no
+ * drop: the piece goes back to the spot it was picked up from. Setup must run once w, h and
+ * finalPos are set, because the snap test uses the targetPos derived there. A snapped piece
+ * reports to CLT2 and turns off its collider. A returned piece turns its collider back on only
+ * after its move has ended.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// </summary>
 	private const float TOLERANCESQ = TOLERANCE * TOLERANCE;
 	private const float MOVEBACKDUR = 0.5f;
+	/// <summary>
+	/// The cursor must get more than 10 units away from the press before a hold counts as a drag.
+	/// Compared squared, like the snap radius.
+	/// </summary>
+	private const float TAPDIST = 10f;
+	private const float TAPDISTSQ = TAPDIST * TAPDIST;
+
+	private const int PHASE_IDLE = -1;
+	private const int PHASE_RETURN = 0;
+	private const int PHASE_HELD = 1;
 
 	private const float X1MIN = 1150f;
 	private const float Y1MAX = -122f;
@@ -57,9 +69,13 @@
 	public Vector3 offsetStill;
 	private Vector3 offsetDrag = new Vector3(-150f, 150f);
 
-	private bool dragged;
-
-	private int phase = -1;
+	// Where the piece rested and where the cursor was when the hold began, both in parent space.
+	private Vector3 homePos;
+	private Vector3 pressPos;
+	// Set once the hold has become a drag, and kept even if the cursor comes back to pressPos.
+	private bool moved;
+
+	private int phase = PHASE_IDLE;
 
 	public void Setup () {
 		// Example: w = h = 200 and finalPos (500, -300) give offsetStill (-100, 100) and targetPos
@@ -71,18 +87,20 @@
 	}
 
 	void Update () {
-		if (phase == 0) {
+		if (phase == PHASE_RETURN) {
 			// Keeps Pos in step with the transform while the return move runs, so the next grab
 			// starts from the right place and z.
 			Pos = transform.localPosition;
 			if (!mover.moving) {
 				pc2d.enabled = true;
 				clt2.RecalcPriorities();
-				phase = -1;
+				phase = PHASE_IDLE;
 			}
-		} else if (phase == 1) {
-		} else if (phase == 2) {
-			
+		} else if (phase == PHASE_HELD) {
+			// Checked here so that the hold ends even if the cursor is still and never released.
+			if (GC.Instance.blockUI) {
+				ReturnHome();
+			}
 		}
 	}
 
@@ -120,36 +138,44 @@
         if (!GC.Instance.blockUI) {
             GC.Instance.UpdateMPosW();
 
+            // Read before SetPriority, which writes Pos to the transform. A piece still hanging from
+            // a hold whose release got lost keeps the home it had.
+            if (phase != PHASE_HELD) {
+                homePos = transform.localPosition;
+            }
+            pressPos = transform.parent.InverseTransformPoint(GC.mposw);
+            moved = false;
+            phase = PHASE_HELD;
+
             SetPriority(clt2.GetAndIncHighestPri());
 
-            dragged = true;
-
             SetImageOffset(offsetStill + offsetDrag);
-            SetPositionXY(transform.parent.InverseTransformPoint(GC.mposw));
+            SetPositionXY(pressPos);
         }
 	}
 
 	void OnMouseDrag () {
-		if (!GC.Instance.blockUI) {
+		// A press that was refused, or a hold that was cut short, stays dead until the next press.
+		if (phase == PHASE_HELD && !GC.Instance.blockUI) {
             GC.Instance.UpdateMPosW();
 
-			dragged = true;
+			Vector3 cursor = transform.parent.InverseTransformPoint(GC.mposw);
+			if ((cursor - pressPos).sqrMagnitude > TAPDISTSQ) {
+				moved = true;
+			}
 
 			SetImageOffset(offsetStill + offsetDrag);
-			SetPositionXY(transform.parent.InverseTransformPoint(GC.mposw));
+			SetPositionXY(cursor);
 		}
 	}
 
 	void OnMouseUp() {
-		if (dragged) {
-            dragged = false;
-            if ((targetPos - Pos).sqrMagnitude <= TOLERANCESQ) {
-                // Pos gains offsetDrag and the image offset loses it, so the image stays where it
-                // was and the snap animation starts without a jump.
-                Pos += offsetDrag;
-                ApplyPos();
-
-                SetImageOffset(offsetStill);
+		if (phase == PHASE_HELD) {
+            // The release can arrive before Update has seen the UI become blocked.
+            if (!moved || GC.Instance.blockUI) {
+                ReturnHome();
+            } else if ((targetPos - Pos).sqrMagnitude <= TOLERANCESQ) {
+                PutDown();
 
                 mover.MoveTo(finalPos - offsetStill, 0.1f, Mover.MoveMode.MM_SIN, SAEB.SAEB_STOP);
                 scaler.Scale(
@@ -165,10 +191,7 @@
                 clt2.PiecePlaced();
 
             } else {
-                Pos += offsetDrag;
-                ApplyPos();
-
-                SetImageOffset(offsetStill);
+                PutDown();
 
                 // Example: Pos (600, -500) clamps to a1 (1150, -500), 550 away, and to a2 (600,
                 // -958), 458 away, so the piece returns to a2.
@@ -176,10 +199,32 @@
                 Vector3 a2 = new Vector3(Mathf.Clamp(Pos.x, X2MIN, X2MAX), Mathf.Clamp(Pos.y, Y2MIN, Y2MAX));
                 Vector3 a = (Pos - a1).sqrMagnitude <= (Pos - a2).sqrMagnitude ? a1 : a2;
 
-                pc2d.enabled = false;
-                mover.MoveTo(new Vector3(a.x, a.y, Pos.z), MOVEBACKDUR, Mover.MoveMode.MM_SIN, SAEB.SAEB_STOP);
-                phase = 0;
+                MoveBack(a);
             }
 		}
 	}
+
+	// Ends the hold. Pos gains offsetDrag and the image offset loses it, so the image stays where it
+	// was and the move that follows starts without a jump.
+	private void PutDown () {
+		Pos += offsetDrag;
+		ApplyPos();
+
+		SetImageOffset(offsetStill);
+
+		phase = PHASE_IDLE;
+	}
+
+	// The collider stays off until Update sees the move end. Only x and y of the goal are used, the
+	// piece keeps its own z.
+	private void MoveBack (Vector3 to) {
+		pc2d.enabled = false;
+		mover.MoveTo(new Vector3(to.x, to.y, Pos.z), MOVEBACKDUR, Mover.MoveMode.MM_SIN, SAEB.SAEB_STOP);
+		phase = PHASE_RETURN;
+	}
+
+	private void ReturnHome () {
+		PutDown();
+		MoveBack(homePos);
+	}
 }
